The leadframe index entry always works through every element of the leadframe, from the first to the last. An operator who wants to test only elements 3 to 6, or to sample every third element, cannot say so in this entry. Let the entry carry a choice of first element, last element and step, kept with the saved automation. Elements outside the choice must not be visited, and element numbers must stay the physical ones. The entry's description should mention the choice when there is one. Entries without one must index, read and save as today.

The entry treats a leadframe as a single row whose columns are its elements. For each repeat number, SetCurrentRepeatNr takes the list from PrepareLocations(false), picks the entry at repeat number minus one, moves the X stage to that column and marks the cell active. Nothing between the prepared list and the pick narrows it down, so repeat 1 takes the first prepared location, repeat 2 the second, and so on until the list runs out. Sampling a leadframe is ordinary work for a tester, and this entry gives no way to ask for it.

What is needed is a selection with three parts: where to start, where to stop and how many elements to advance each time. I make these settings of the entry itself, because they describe how this entry walks the leadframe. I count elements from one, because the text returned for a repeat already shows the column plus one, and an operator should not have to juggle two numberings. A last element of 0 means "up to the end", which keeps an unlimited selection independent of the leadframe length.

The tempting shortcut is to let Columns report only the number of selected elements. I reject it. The column of a location is passed straight to MoveToIndex as the index on the leadframe, so a shorter matrix would presumably still start at column 0 and the stage would go to the first few elements instead of the chosen ones. Columns therefore keeps asking the tester for the whole row, and a comment there says why.

Another option is to leave the list alone and return null for a repeat whose element is not selected. That is worse, because null is also what a cancelled run and an exhausted list give, so a gap would look like an end. Filtering the list before the repeat number is applied keeps the repeats dense: repeat 1 is the first selected element, repeat 2 the second, with no holes.

Take a leadframe of ten elements prepared from left to right, with first element 2, last element 9 and step 3. Today repeat 1 picks column 0, which is element 1, and repeat 3 picks column 2, which is element 3. With the selection the filtered list holds columns 1, 4 and 7, so repeat 1 goes to element 2 and repeat 3 to element 8. Repeat 4, which goes to element 4 now, finds a list of three entries and returns null before any motion.

With the default values, first 1, last 0 and step 1, every column from 0 up passes the test, and the filtered list has the same locations in the same order as the prepared one. Repeat 11 on ten elements still returns null. PrepareLocations(false) is still called once per repeat, at the same point ahead of the pause and cancel checks, and a null result from it is handed on as null, so the existing check catches it as before.

The filter looks only at the column of each location and keeps the order it is given. If the prepared list ever runs from right to left, the selected elements come out right to left as well. The step is counted from the first element and not from list positions, so the chosen set is the same whichever way the list runs.

The offset needs no new arithmetic. GetOffset subtracts the start X from the recorded current X, so it covers the whole distance travelled however many elements lie between. With a start X of 12.0 and a pitch of 3.5, element 3 sits at 19.0 and the offset is 7.0, whether or not element 2 was visited first. I note that in the comment there, because the log text calls this value the current pitch and could make a reader think otherwise.

MoveToIndex hands the tester the start X and a target index, so a first move directly to a later element is expressible with the call as it stands. What I do want checked on a machine is whether the tester carries a leadframe over several elements in one call, in particular if the workholder has to grip again on the way. The call's shape suggests it does, since the index is always given relative to the start and not to the previous element.

The two ends can contradict each other, for example first 5 and last 3. Throwing in a setter would be awkward while someone is typing the two values one after the other. Instead the end set most recently wins and the other follows: setting first to 5 while last is 3 moves last to 5, and setting last to 3 while first is 5 moves first to 3. Each setter changes its own field before touching the other, so the second call finds the ends in order and goes no further. Values below the allowed minimum are raised to it, which also keeps the step from ever being zero in the modulo.

The selection has to survive saving, and automations already on disk have to stay usable. The XML attributes in the class point to XmlSerializer, so plain public properties are stored, and a DefaultValue attribute on each leaves the element out while it holds its default. An older automation has none of these elements and loads with the defaults; one saved without a selection gains nothing. The properties stand in the order first, last, step, and setting them in that order from consistent stored values never triggers the mutual adjustment.

A selection can still miss the leadframe altogether, such as first element 12 on a row of ten. The filtered list is then empty and repeat 1 returns null without moving, the same answer as for a repeat past the end. To keep this from being a puzzle, ToString says that no elements are selected. For the sampling example it appends "elements 2 to 9, step 3" after the maximum index, and without a selection the text is what it is now. A last element beyond the row is shown cut to the row length, and Columns is read only once for the text.

Two things outside this class matter. The chooser of entry types creates the entry without arguments, and such an entry starts with the defaults, so it covers the full leadframe. The screen that edits the entry probably needs three input fields before operators can set the values there. I also want to confirm that whatever drives the repeats treats null as nothing left to do, since a selection makes that answer arrive earlier than the column count suggests.

Tests should pin the default case first: all ten locations, in order, with the old description and no new XML elements. Then come the sampling example with columns 1, 4 and 7 and null for repeat 4, an open end with a step, a last element beyond the row, and a first element beyond it with no stage motion. The setters deserve cases for both crossing directions and for zero and negative input, and a save and load round trip should return the same three values.

@@ -5,8 +5,12 @@
  * run settings. GetOffset subtracts the stored start X from that recorded X, and CalculatePosition
  * adds this offset to the start position. The start position comes from the run settings, where a
  * leadframe load entry writes it; if it is null, GetStartPosition throws.
+ * A first element, last element and step can limit the run to part of the leadframe. Repeat
+ * numbers then count the selected elements only, while columns stay the physical element indexes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AutomationModel.Services;
 using WELRORA.CondorSigma;
@@ -28,11 +32,22 @@
         private int _index;
 
         /// <summary>
-        /// Position in the prepared location list for the current repeat; repeat 1 maps to 0.
+        /// Position in the list of selected locations for the current repeat; repeat 1 maps to 0.
         /// </summary>
         private int _location;
 
         private double? _positionOfRightEdgeOfLeadframe;
+
+        /// <summary>
+        /// Value of the last element that leaves the selection open up to the end of the leadframe.
+        /// </summary>
+        private const int ToLastElement = 0;
+
+        private int _firstElementToIndex = 1;
+
+        private int _lastElementToIndex = ToLastElement;
+
+        private int _elementStep = 1;
 
         public LeadframeIndexEntry()
             : base()
@@ -43,6 +58,76 @@
         [XmlIgnore]
         public override string TypeName => Resources.Leadframe_index;
 
+        /// <summary>
+        /// First element to index, counted from one. Values below 1 become 1. A last element that
+        /// would lie before it is moved along.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstElementToIndex
+        {
+            get => _firstElementToIndex;
+            set
+            {
+                int first = Math.Max(1, value);
+                if (_firstElementToIndex == first)
+                {
+                    return;
+                }
+                _firstElementToIndex = first;
+                OnPropertyChanged("FirstElementToIndex");
+
+                if (_lastElementToIndex != ToLastElement && _lastElementToIndex < first)
+                {
+                    LastElementToIndex = first;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last element to index, counted from one; 0 means up to the end of the leadframe.
+        /// Negative values become 0. A first element that would lie after it is moved along.
+        /// </summary>
+        [DefaultValue(ToLastElement)]
+        public int LastElementToIndex
+        {
+            get => _lastElementToIndex;
+            set
+            {
+                int last = Math.Max(ToLastElement, value);
+                if (_lastElementToIndex == last)
+                {
+                    return;
+                }
+                _lastElementToIndex = last;
+                OnPropertyChanged("LastElementToIndex");
+
+                if (last != ToLastElement && last < _firstElementToIndex)
+                {
+                    FirstElementToIndex = last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in elements between two selected elements, counted from the first one. Values
+        /// below 1 become 1, which selects every element.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ElementStep
+        {
+            get => _elementStep;
+            set
+            {
+                int step = Math.Max(1, value);
+                if (_elementStep == step)
+                {
+                    return;
+                }
+                _elementStep = step;
+                OnPropertyChanged("ElementStep");
+            }
+        }
+
         [XmlIgnore]
         public double? PositionOfRightEdgeOfLeadframe
         {
@@ -75,6 +160,8 @@
             }
             get
             {
+                // Counts every element, also when only some are selected, because a column is the
+                // physical index that MoveToIndex takes.
                 // Falls back to 10 columns when there is no tester or no leadframe workholder. It
                 // also returns 10 when the tester query throws, after the exception is passed to
                 // Utils.HandleException.
@@ -127,7 +214,8 @@
             // Returns null when there are no run settings. The offset is how far the X stage has
             // moved from the start: start x 12.0 and current index X 15.5 give 3.5, with y, z and
             // p set to 0. It expects LeadFrameStartPosition to be set, which GetStartPosition
-            // checks.
+            // checks. Elements left out by the selection need no correction, because the distance
+            // is always taken from the start.
             if (automationSettings != null)
             {
                 var offset = automationSettings.LeadFrameCurrentIndexX -
@@ -163,12 +251,70 @@
         {
             // Reading Columns may query the tester, so building this text can reach the hardware
             // or fall back to 10.
-            return string.Format("Leadframe index entry, Maximum index: {0}", Columns);
+            int columns = Columns;
+            string text = string.Format("Leadframe index entry, Maximum index: {0}", columns);
+            if (_firstElementToIndex == 1 && _lastElementToIndex == ToLastElement && _elementStep == 1)
+            {
+                return text;
+            }
+
+            int last = _lastElementToIndex == ToLastElement ? columns : Math.Min(_lastElementToIndex, columns);
+            if (_firstElementToIndex > last)
+            {
+                return text + ", no elements selected";
+            }
+
+            return text + string.Format(", elements {0} to {1}, step {2}", _firstElementToIndex, last, _elementStep);
+        }
+
+        /// <summary>
+        /// Tells whether the element in the given zero-based column belongs to the selection.
+        /// </summary>
+        private bool IsElementSelected(int column)
+        {
+            int element = column + 1;
+            if (element < _firstElementToIndex)
+            {
+                return false;
+            }
+
+            if (_lastElementToIndex != ToLastElement && element > _lastElementToIndex)
+            {
+                return false;
+            }
+
+            return (element - _firstElementToIndex) % _elementStep == 0;
+        }
+
+        /// <summary>
+        /// Returns the prepared locations that belong to the selection, in their prepared order, or
+        /// null when there are no prepared locations.
+        /// </summary>
+        private List<MatrixLocation> GetSelectedLocations()
+        {
+            var preparedLocations = PrepareLocations(false);
+            if (preparedLocations == null)
+            {
+                return null;
+            }
+
+            var selectedLocations = new List<MatrixLocation>();
+            for (int i = 0; i < preparedLocations.Count; i++)
+            {
+                MatrixLocation location = preparedLocations[i];
+                if (IsElementSelected(location.X))
+                {
+                    selectedLocations.Add(location);
+                }
+            }
+
+            return selectedLocations;
         }
 
         /// <summary>
         /// Moves the index from the start X to the given index. It then stores the stage's measured
-        /// X, not a computed one, as LeadFrameCurrentIndexX, which GetOffset reads.
+        /// X, not a computed one, as LeadFrameCurrentIndexX, which GetOffset reads. With a selection
+        /// the index can lie several elements past the previous one.
         /// </summary>
         private void MoveToIndex(int index)
         {
@@ -187,7 +333,7 @@
             RunSettings stateOfAutomationRun = GetActiveRunSettings();
             ITester tester = GetTester();
 
-            var listOfElementLocations = PrepareLocations(false);
+            List<MatrixLocation> listOfElementLocations = GetSelectedLocations();
             // The pause and the cancel check come before any motion, so a cancelled run returns
             // null without moving.
             PauseIfRequested();
@@ -196,8 +342,9 @@
                 return null;
             }
 
-            // Also returns null when the repeat number points past the prepared locations, for
-            // example repeat 11 with ten locations.
+            // Also returns null when the repeat number points past the selected locations, for
+            // example repeat 11 with ten locations, or repeat 1 when the first selected element
+            // lies beyond the end of the leadframe.
             if (listOfElementLocations == null || listOfElementLocations.Count <= _location)
             {
                 return null;
